The whole-number dialog quietly swaps what the user typed for something else. Entering 0 for the number of pages to cut still cuts one page, an emptied box falls back to the previous number, and a page number above the limit becomes the last allowed one. A fraction such as 2.5 can show as 3 yet be returned as 2. OK should be available only while the box holds a whole number within the allowed range, that range should be visible beside the box, the returned number should match the displayed one, and every init should start from its own value.

The dialog leaves all checking to the NumericUpDown, and that control corrects rather than refuses. Its edit part accepts digits, separators and a minus sign without looking at the range, and only later, when focus leaves or Value is read, does it parse the text and force it between Minimum and Maximum. The result property reads nValue.Value and casts it to int, so whatever the control has settled on goes to the caller with no sign that it differs from what was typed.

That matters because of what the callers do with the number. The course manager loops from 0 up to result when cutting pages, so a user who opens the cut dialog, changes their mind and types 0 still loses one page. In the jump dialog the main form passes the highest node id as max, so with a limit of 20 someone who types 500 lands on 20, and the caller's own check on gotoPage never sees the 500.

An emptied box is the least obvious case. The control does not treat empty text as an error; it keeps the last committed number. Starting from 1, deleting the digit and confirming returns 1, even though nothing is on screen. The user has no way to know which number is used.

The fraction case is a separate defect in result itself. If 2.5 is typed and focus moves away, the control stores 2.5 but formats it with no decimals, so the box reads 3. The cast in result then truncates 2.5 to 2. The spin arrows can do the same: stepping up from 2.5 stores 3.5, shows 4 and returns 3. The dialog therefore hands back a number that it is not displaying.

My first thought is to check in a click handler on bOK and keep the form open when the text is bad. That is too late for the mouse. Pressing the button moves focus out of the spin box, the control corrects its text on the way, and the handler sees a perfectly valid 20 instead of 500. It would catch the keyboard route and miss the mouse route, which is worse than a consistent rule.

So the decision has to be taken while the text is still what the user typed, which means on TextChanged. The handler enables or disables bOK according to the current text. A disabled button does not take focus when it is clicked, so the typed text survives, and pressing Enter, which probably goes through bOK as the accept button, does nothing either because a disabled button ignores a simulated click. Cancel is not touched.

The check itself must not read nValue.Value. That getter commits pending text, so asking for it in the middle of typing would rewrite the box under the user's fingers. I parse nValue.Text instead, with the number style and current culture that the control uses for its own parsing. A grouped number such as 1,000 in a culture that groups with commas is therefore still accepted if the range allows it, and text too long for a decimal simply fails to parse. The remaining conditions are that the number equals its truncation and lies between Minimum and Maximum, both ends included.

A greyed button with no explanation would be a new annoyance, so the dialog also needs to say what it expects. I show the range in a small label to the right of the spin box, for example 1 - 20, and turn it red while the text is refused. I prefer this to a message box because the callers fetch their wording through Txt.get, and I would have to invent a translated key for a sentence. Two numbers and a dash need no translation. For the normal colour I reuse the one lInfo has, since the base form may well apply its own styling.

With max 20, typing 500 today and confirming returns 20. With the new check, 500 parses, is whole, but exceeds Maximum, so OK is disabled and the label is red; correcting it to 15 enables OK and result is 15. Typing 0 today returns 1; now it fails the lower bound and cannot be confirmed. Both bounds themselves, 1 and 20, pass.

Leaving the box by Tab still lets the control tidy up, and I accept that. If 500 becomes 20 that way, the box visibly says 20 before anyone can confirm, and TextChanged makes OK available again. An empty box stays empty in that situation, so OK stays unavailable. What remains is the fraction: 2.5 becomes a visible 3, so result has to agree. Rounding with midpoints away from zero matches how the control formats a decimal without places, giving 3 instead of 2. Since the bounds are whole numbers, rounding cannot push the value outside them.

The init method needs care because the button now carries state. Assigning Value does nothing to the text when the number is the same as the stored one, so a dialog that is reused after its box was emptied would come back empty, now with OK disabled. I therefore write the start value into the text as well. Both callers build a new form inside a using statement, so they do not meet this, but init is public and nothing prevents a second call.

There is a related gap when only the range moves. If the box holds 7 under a limit of 5 and init then asks for 7 with a limit of 9, the text does not change and no event fires. For that reason init evaluates the button state explicitly at the end, after the range label is filled. The clamping of the start value is unchanged: 0 with max 5 still starts at 1, and 9 with max 5 still starts at 5.

Tests should type into the box and look at the OK button for 0, an empty string, a lone minus sign, 2.5, the maximum and one above it, expecting only the maximum to be accepted. Another should commit 2.5 by moving focus and expect result to equal the displayed 3. A last one should call init twice on one instance with the box emptied in between and expect the second start value with OK enabled. The signatures of init and result do not change, so the callers compile as they are.

@@ -1,8 +1,12 @@
 /*
  * Asks for a whole number in a spin box whose minimum is 1. Call init to set the title, prompt,
  * upper bound and start value, then read result after the dialog closes.
+ *
+ * The spin box silently corrects bad input when it loses focus or its value is read. So that nobody
+ * confirms a number they did not type, OK is enabled only while the text is a whole number in range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORDANOR.forms
@@ -16,6 +20,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lInfo;
 		private System.Windows.Forms.NumericUpDown nValue;
+		private System.Windows.Forms.Label lRange;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 
@@ -36,16 +41,62 @@
 		{
 			Text = title;
 			lInfo.Text = info;
-			// Maximum is set before Value so the value is clamped into the new range: value 0 with
+			// Maximum is set first so the start value is clamped into the new range: value 0 with
 			// max 5 gives 1, and value 9 with max 5 gives 5.
 			nValue.Maximum = Math.Max(max, 1);
-			nValue.Value = Math.Min(Math.Max(value, 1), (int)nValue.Maximum);
+			int start = Math.Min(Math.Max(value, 1), (int)nValue.Maximum);
+			nValue.Value = start;
+			// Setting Value leaves the text alone when the number stays the same, so anything left
+			// in the box from an earlier use of this dialog is replaced here.
+			nValue.Text = start.ToString(CultureInfo.CurrentCulture);
 			nValue.Select(0, nValue.Text.Length);
-		}
-
+
+			lRange.Text = nValue.Minimum + " - " + nValue.Maximum;
+			// A new range can change the verdict on a text that did not change itself.
+			updateAcceptState();
+		}
+
+		/// <summary>
+		/// The number shown in the box. A typed fraction is kept by the spin box but displayed
+		/// rounded, so it is rounded the same way here: 2.5 is shown as 3 and gives 3.
+		/// </summary>
 		public int result
 		{
-			get { return (int)nValue.Value; }
+			get { return (int)Math.Round(nValue.Value, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>
+		/// Tells whether the text, exactly as typed, is a whole number inside the range.
+		/// </summary>
+		private bool isTextAccepted()
+		{
+			// nValue.Value must not be read here: it would correct the text while the user types.
+			// The number style and culture are the ones the spin box itself parses with.
+			decimal number;
+			if (!decimal.TryParse(nValue.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			return number == decimal.Truncate(number)
+				&& number >= nValue.Minimum
+				&& number <= nValue.Maximum;
+		}
+
+		/// <summary>
+		/// Enables OK only for an accepted text and marks the range in red otherwise.
+		/// </summary>
+		private void updateAcceptState()
+		{
+			bool accepted = isTextAccepted();
+			bOK.Enabled = accepted;
+			lRange.ForeColor = accepted ? lInfo.ForeColor : System.Drawing.Color.Red;
+		}
+
+		private void nValue_TextChanged(object sender, EventArgs e)
+		{
+			// Checking on OK would be too late: clicking the button takes the focus from the spin
+			// box, which has then already corrected the text.
+			updateAcceptState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +114,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lInfo = new System.Windows.Forms.Label();
 			this.nValue = new System.Windows.Forms.NumericUpDown();
+			this.lRange = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nValue)).BeginInit();
@@ -85,6 +137,14 @@
 			this.nValue.Size = new System.Drawing.Size(100, 20);
 			this.nValue.TabIndex = 1;
 			this.nValue.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nValue.TextChanged += new System.EventHandler(this.nValue_TextChanged);
+			// 
+			// lRange
+			// 
+			this.lRange.Location = new System.Drawing.Point(118, 52);
+			this.lRange.Name = "lRange";
+			this.lRange.Size = new System.Drawing.Size(150, 16);
+			this.lRange.TabIndex = 4;
 			// 
 			// bOK
 			// 
@@ -110,6 +170,7 @@
 			// 
 			this.panel1.Controls.Add(this.lInfo);
 			this.panel1.Controls.Add(this.nValue);
+			this.panel1.Controls.Add(this.lRange);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
